A return record keeps the member's birth value and the card's date as plain text, so any screen that wants the member's age, or how long the card was held before the return, has to parse that text itself and guess its format. The record should answer both as of its creation day, and give each text value as a date. Year-first text should read the same on every machine. Text that is ambiguous or not a date should give no answer, never a wrong one, and be distinguishable from blank. Existing properties, stored data and accepted input must stay as they are.

The record holds two calendar values that matter to a return, the member's birth date and BCardTime, and both are strings. The comment above _vipbirth says so directly: any date arithmetic requires parsing by the caller, and no format is enforced. The header says the class does no calculation at all. So the type that owns the values gives no help in using them, and every caller that needs a date has to settle on a set of formats and a culture by itself.

That is a real gap, because the third date involved, CreateTime, is already a proper DateTime?. The two natural questions about a return, how old the member was and how long the card had been held, each compare one string with that typed value. If two screens parse with different cultures, the same record can give two different ages. Putting the reading rule next to the fields gives one answer per record.

The most obvious alternative is to change VipBirth and BCardTime to DateTime?. I reject it because the code that fills and reads them probably assigns strings straight from the database, and the fields belong to a [Serializable] class, so changing their types would disturb previously serialized instances. Validating in the setters is no better: a row with an odd birth value loads today and has to keep loading. The strings stay exactly as they are and the dates are derived on request.

I also prefer methods to read-only properties. Entities like this are often bound to grids or walked by reflection, and an extra public property could turn up there as an unexpected column. Whether that happens in this program would need checking, but methods avoid the question. Nothing derived is stored in an instance either: the only new field is a static array of layouts, which binary serialization does not write, so the serialized form keeps its shape.

The parsing rule is the decision that matters most. DateTime.TryParse under the current culture accepts nearly anything and reads 03/04/2015 as March or April depending on the machine. I use TryParseExact with the invariant culture and a short list of year-first layouts: dashes or slashes, with an optional time to the minute or second, plus the compact eight-digit form. Single M, d, H, m and s specifiers accept one or two digits, so 2015-3-1 and 2015-03-01 both match. White space at either end is tolerated, since padding does not make a date ambiguous.

Take a record with VipBirth "1990-8-20", BCardTime "2015/3/1 10:30:00" and CreateTime 2016-03-01 09:00. Today the record gives back the two strings and nothing more. With the change, GetVipBirthDate gives 20 August 1990 and GetBCardDate gives 1 March 2015. GetVipAge starts from 26, sees that the birthday on 20 August 2016 is still ahead, and returns 25. GetCardDays returns 366, because 29 February 2016 falls inside the span.

The same example shows why the time of day is dropped. Subtracting the full values would give 365 days and 22.5 hours, which truncates to 365, although anybody counting on a calendar says 366. Reading every value down to its date makes the result depend on days alone. A caller that wants the clock time in BCardTime still has the untouched string.

Now take BCardTime "03/04/2015". It matches no layout, so GetBCardDate and GetCardDays both return null, where a culture-based parse would have produced a confident and possibly wrong number. A birth value of "8-20", with no year, also gives null, which is right because no age can be worked out from it. If stored rows turn out to use another unambiguous layout, the array is the single place to extend. What the entry screens really write still has to be checked against real data.

Null by itself would blur two situations: the operator left the value blank, or typed something that cannot be read. The first is ordinary and the second deserves attention, so HasUnreadableDate returns true only when one of the two strings has non-blank text that fails to parse. Null, empty and all-space strings do not count. It looks at both strings together, and a caller that needs to know which one is at fault can compare the string with the matching date method.

The remaining edge cases are about order and missing values. CreateTime is nullable, so when it is null neither the age nor the day count exists. A birth or card date later than the creation day is a data error, and I return null instead of a negative number that might slip into a total. A date equal to the creation day gives 0. For a member born on 29 February, AddYears lands on 28 February in a common year, so the age goes up on that day; that is the library's convention and I see no reason to override it.

Both calculations use CreateTime and not today's date, because the question concerns the moment of the return, and an old record should not change its answer as time passes. The main window already selects and sorts returns by that column, so it is the date the program treats as the return's own. One consequence is that a record whose CreateTime is never assigned measures against the moment it was constructed, which suits a return being entered now.

Two comments become false and have to move with the code: the header's claim that there is no calculation, and the note that callers must parse the strings themselves. Tests should pin the worked example above, the age on the day before and the day of a birthday, 0 for a card dated on the creation day, and null for a later one. They should also run "03/04/2015" under two different current cultures and expect null both times, and check that blank text is not reported as unreadable while "8-20" is.

@@ -1,10 +1,13 @@
 /*
- * Holds one return record as plain properties over private fields with no validation or
- * calculation. A new instance has ReturnMoney and FactReturn at 0, CreateTime at the local
- * construction time, ID at 0, and every string at null. ReturnMoney and FactReturn are set
- * independently; nothing here keeps either within the other.
+ * Holds one return record as plain properties over private fields. No setter validates what
+ * it is given. The dates kept as text can be read as dates through the Get methods, which
+ * calculate on each call and store nothing. A new instance has ReturnMoney and FactReturn
+ * at 0, CreateTime at the local construction time, ID at 0, and every string at null.
+ * ReturnMoney and FactReturn are set independently; nothing here keeps either within the
+ * other.
  */
 using System;
+using System.Globalization;
 namespace MRMFMDL
 {
     /// <summary>
@@ -13,6 +16,16 @@
     [Serializable]
     public class VipReturn
     {
+        /// <summary>
+        /// Year-first layouts accepted in VipBirth and BCardTime. Day-first and month-first text
+        /// is left out because the two cannot be told apart.
+        /// </summary>
+        private static readonly string[] DateLayouts =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
         public VipReturn()
         { }
         #region Model
@@ -21,8 +34,8 @@
         private string _vipspell;
         private string _vipmobile;
         /// <summary>
-        /// The birth value and BCardTime are strings, not DateTime values, so any date arithmetic
-        /// requires parsing by the caller, and no format is enforced.
+        /// The birth value and BCardTime are strings, not DateTime values, and no format is
+        /// enforced on them. GetVipBirthDate and GetBCardDate read them as dates where they can.
         /// </summary>
         private string _vipbirth;
         private string _vipname;
@@ -73,6 +86,13 @@
             set { _vipbirth = value; }
             get { return _vipbirth; }
         }
+        /// <summary>
+        /// VipBirth as a date, or null when it is blank or not in an accepted layout.
+        /// </summary>
+        public DateTime? GetVipBirthDate()
+        {
+            return ReadDate(_vipbirth);
+        }
         public string CardType
         {
             set { _cardtype = value; }
@@ -108,6 +128,14 @@
             set { _BCardTime = value; }
             get { return _BCardTime; }
         }
+        /// <summary>
+        /// BCardTime as a date without its time of day, or null when it is blank or not in an
+        /// accepted layout.
+        /// </summary>
+        public DateTime? GetBCardDate()
+        {
+            return ReadDate(_BCardTime);
+        }
         public string CreateID
         {
             set { _createid = value; }
@@ -124,6 +152,62 @@
             get { return _createtime; }
         }
         #endregion Model
+        #region Dates
+        /// <summary>
+        /// Age in whole years on the day of CreateTime, or null when either date is missing or
+        /// unreadable, or when the birth date is the later one.
+        /// </summary>
+        public int? GetVipAge()
+        {
+            DateTime? birth = GetVipBirthDate();
+            if (!birth.HasValue || !_createtime.HasValue || birth.Value > _createtime.Value.Date)
+            {
+                return null;
+            }
+            DateTime day = _createtime.Value.Date;
+            int years = day.Year - birth.Value.Year;
+            if (birth.Value.AddYears(years) > day)
+            {
+                years--;
+            }
+            return years;
+        }
+        /// <summary>
+        /// Calendar days from BCardTime to CreateTime, or null when either date is missing or
+        /// unreadable, or when the card date is the later one.
+        /// </summary>
+        public int? GetCardDays()
+        {
+            DateTime? card = GetBCardDate();
+            if (!card.HasValue || !_createtime.HasValue || card.Value > _createtime.Value.Date)
+            {
+                return null;
+            }
+            return (_createtime.Value.Date - card.Value).Days;
+        }
+        /// <summary>
+        /// True when VipBirth or BCardTime holds text that cannot be read as a date. Blank values
+        /// do not count.
+        /// </summary>
+        public bool HasUnreadableDate()
+        {
+            return IsUnreadable(_vipbirth) || IsUnreadable(_BCardTime);
+        }
+        private static bool IsUnreadable(string text)
+        {
+            return text != null && text.Trim().Length > 0 && !ReadDate(text).HasValue;
+        }
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
+        #endregion Dates
 
     }
 }
